The turn-back panel skill trusts its master values too much. A PARAM_1 that is not a defined PANEL_PAINT_TYPE is silently treated as "delete", so a bad master row removes enemy panels and shows "敵陣マス削除" text. A negative PARAM_2 gives texts like "自陣マス変更+-2" and still plays the effect and refreshes the board for nothing.

An effect that cannot change any panel should be a true no-op. That means an undefined type or a count below one plays no effect, leaves the board alone and shows no detail text. A negative count should read as zero. Valid skills must behave exactly as today, random draws included.

Today the constructor turns PARAM_1 into a PANEL_PAINT_TYPE with Enum.Parse on its decimal text. The existing comment says it openly: undefined numbers are kept as raw values. Everywhere after that, the code tests only `_paintDiv == PANEL_PAINT_TYPE.PAINT` and sends every other value down the delete path. A PARAM_1 that is simply wrong in the master data therefore becomes a real, harmful effect. It deletes panels on the opposite side, and GetDetailTextDelivered describes it as "敵陣マス削除". PARAM_2 is copied raw into `_count` with no lower bound.

Take PARAM_1 set to a number that is not a member of the enum, with PARAM_2 = 3. The present code plays "RES_ID_EF2016" and draws from `getRaidPanelList(true, !Owner.IsEnemy)`. It picks up to three panels, marks them with the last flag true, and the detail text reads "敵陣マス削除-3". With the change, that entity is marked as not effective. The detail text is empty, ExecuteAction ends at once, no effect plays, and StageInfo is not touched.

Take PAINT with PARAM_2 = -2. Today the text is "自陣マス変更+-2". The sampling loop never runs because `0 < -2` is false. Yet the effect still plays, `updateFieldRideEvenOnceFlg` gets an empty list, and the ride flags and panel colours are recomputed. With the change, the count is clamped to 0 at construction, Count reports 0, the text is empty and nothing happens on the board. PARAM_2 = 0 ends up the same way. Today it would show "+0" or "-0" and play the effect.

I keep Enum.Parse as it is and add an Enum.IsDefined check right after it. The check is stored in a new private flag next to `_paintDiv`. I could instead throw when the value is undefined, or fall back to PAINT. Throwing would break loading a whole skill set over one bad row. Falling back to any concrete type would still invent an effect the data never asked for. Storing the raw value keeps PaintDiv returning what it returns today for anyone who inspects it. Only the behaviour that hangs off that value becomes safe.

"Can this entity do anything" becomes a single public read-only property that combines the flag with `_count > 0`. Both GetDetailTextDelivered and ExecuteAction need the same answer. Exposing it also lets other code, such as a UI that lists delivered skills, ask the entity rather than re-derive the rule. The property is new, so nothing existing depends on it.

The copy constructor that takes `(Entity entity, MGChrParam affectOwner)` has to carry the new flag across, just as it copies `_paintDiv` and `_count`. Otherwise a copied entity would default to false and turn every valid copied skill into a no-op. That is the easiest mistake here, and a test should build a valid entity, copy it and check that the copy is still effective. `_count` is already clamped in the source entity, so copying it as is stays correct.

ExecuteAction has grown into one long block with two branches on the same PAINT test. I split it into three private helpers. One picks the source list, one draws without repeats, and one hands the result to `updateFieldRideEvenOnceFlg`. The coroutine then reads as guard, effect, draw, apply, refresh, wait. The guard is a `yield break` placed before `Owner.playEffect`, so a no-op entity produces no visible flash and no 0.4 second wait.

The draw loop needs care because `MGManager.NetworkRandom` is almost certainly shared between clients. Any change in how many times LotteryIndex is called, or in the order of the pool between calls, would desync a match. Today the loop runs `_count` times and calls LotteryIndex only while the pool is not empty. Once the pool empties, no more calls happen. Folding `sourcePanelList.Count > 0` into the loop condition gives exactly the same number of calls. I keep `Remove(sourcePanelList[index])` rather than switching to RemoveAt. If the list ever held the same panel id twice, Remove would drop the first copy, not the one at `index`. That would leave the remaining elements in a different order and shift every later draw. So I keep the original call.

For applying the panels, the four-way branch reduces to two observations. The last argument is true exactly for delete, so it becomes `!isPaint`. The list goes into the second argument exactly when `isPaint == Owner.IsEnemy`. I check all four combinations against the current code. PAINT with an enemy owner gives (null, list, false). PAINT with an ally owner gives (list, null, false). Delete with an enemy owner gives (list, null, true). Delete with an ally owner gives (null, list, true). All four match what the code does now. The comment about which slot is filled moves with the logic and is reworded to fit the condensed form.

The source-list helper keeps both `getRaidPanelList` calls unchanged, including the asymmetry between `(false, Owner.IsEnemy)` for PAINT and `(true, !Owner.IsEnemy)` for delete. Its comment stays as it was. The ride-flag and colour refresh after applying the panels stays in the coroutine, in the same order, and the existing comment there is still true.

Some comments become false and need mending. The constructor comment has to say that undefined values now make the skill inert and that negative counts read as zero. The comment in GetDetailTextDelivered has to say that only defined, non-PAINT values count as delete, and that an inert entity gives an empty string. `detailStr` already starts as `string.Empty`, so the early return reuses it.

What stays the same, and what a test should pin down: for every defined type with a positive count, the detail text, the source list, the number of random draws, the arguments to `updateFieldRideEvenOnceFlg`, the refresh and the wait are all unchanged. A test should check the existing examples still hold. With two panels and a count of 3 there are two targets and two LotteryIndex calls. An empty pool still plays the effect and passes an empty list, since the type and count are valid and only the board happens to be empty. Separate cases should cover an undefined PARAM_1, PARAM_2 of 0, and a negative PARAM_2. Each should give an empty detail text and no calls into StageInfo at all.

Callers that only ask the parsed master for its entity type, as another skill code does through `typeof(Entity)`, see no difference, since ParsedEffectMaster is unchanged. The callers that do notice are whatever reads `Count`, which can no longer be negative, and whatever shows the delivered detail text, which is now empty for inert entries.

@@ -38,6 +38,9 @@
 		/// <summary>出現数.</summary>
 		int _count;
 		
+		/// <summary>区分が定義済みの値か.</summary>
+		bool _isValidDiv;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkillCode0073.Entity"/> class.
 		/// </summary>
@@ -47,9 +50,11 @@
 			: base(owner, effBase)
 		{
 			// PARAM_1 is parsed from its decimal text, so undefined numbers are kept as raw
-			// values. PARAM_2 is a raw count.
+			// values. Such values are flagged as invalid and the skill then does nothing.
+			// PARAM_2 is a count; values below zero are treated as zero.
 			_paintDiv = (PANEL_PAINT_TYPE)Enum.Parse(typeof(PANEL_PAINT_TYPE), effBase.PARAM_1.ToString());
-			_count = effBase.PARAM_2;
+			_isValidDiv = Enum.IsDefined(typeof(PANEL_PAINT_TYPE), _paintDiv);
+			_count = Math.Max(0, effBase.PARAM_2);
 		}
 		
 		public Entity(Entity entity, MGChrParam affectOwner)
@@ -57,6 +62,7 @@
 		{
 			_paintDiv = entity._paintDiv;
 			_count = entity._count;
+			_isValidDiv = entity._isValidDiv;
 		}
 		
 		/// <summary>区分;ペイント/削除.</summary>
@@ -64,6 +70,9 @@
 		
 		/// <summary>出現数.</summary>
 		public int Count	{ get {return _count;} }
+		
+		/// <summary>区分が定義済みで出現数が1以上か.</summary>
+		public bool IsEffective	{ get {return _isValidDiv && _count > 0;} }
 		
 		public override ENDTIMING_MODE EndMode { get { return ENDTIMING_MODE.EXECUTE; } }
 		
@@ -74,8 +83,12 @@
 		protected override string GetDetailTextDelivered()
 		{
 			string detailStr = string.Empty;
-			// Only PAINT gives the "+" text. Any other value counts as delete, for example count 3
-			// gives "敵陣マス削除-3".
+			// An entity that cannot change any panel gives no text.
+			if(!IsEffective) {
+				return detailStr;
+			}
+			// Only PAINT gives the "+" text. Any other defined value counts as delete, for example
+			// count 3 gives "敵陣マス削除-3".
 			if(_paintDiv == PANEL_PAINT_TYPE.PAINT) {
 				detailStr = "自陣マス変更+" + _count;
 			} else {
@@ -89,48 +102,66 @@
 		/// <param name="uniqId">スキル効果保持キャラクターのユニークID</param>
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList ,int uniqId)
 		{
+			// An undefined PARAM_1 or a count of zero changes nothing, so no effect is played
+			// and the board is left untouched.
+			if (!IsEffective) {
+				yield break;
+			}
+
 			Owner.playEffect("RES_ID_EF2016");
 
-            List<int> targetPanelList = new List<int>();
-            List<int> sourcePanelList = new List<int>();
-            // PAINT draws from the panel list for the owner's side with false, and delete draws
-            // from the opposite side with true.
-            if (_paintDiv == PANEL_PAINT_TYPE.PAINT) {
-                sourcePanelList = MGManager.StageInfo.getRaidPanelList(false, Owner.IsEnemy);
-            } else {
-                sourcePanelList = MGManager.StageInfo.getRaidPanelList(true, !Owner.IsEnemy);
-            }
-
-            // Sampling without repeats: each drawn panel leaves the pool. Example: 2 panels and
-            // _count 3 gives only 2 targets, and an empty pool gives none.
-            for (int i = 0; i < _count; i++) {
-                if (sourcePanelList.Count > 0) {
-                    int index = MGManager.NetworkRandom.LotteryIndex(sourcePanelList);
-                    targetPanelList.Add(sourcePanelList[index]);
-                    sourcePanelList.Remove(sourcePanelList[index]);
-                }
-            }
-
-            // Which slot gets the panels depends on the owner's side. PAINT fills the owner's
-            // slot, and delete fills the opponent's slot with the last flag true.
-            if (_paintDiv == PANEL_PAINT_TYPE.PAINT) {
-                if (Owner.IsEnemy) {
-                    MGManager.StageInfo.updateFieldRideEvenOnceFlg(null, targetPanelList, false);
-                } else {
-                    MGManager.StageInfo.updateFieldRideEvenOnceFlg(targetPanelList, null, false);
-                }
-            } else {
-                if (Owner.IsEnemy) {
-                    MGManager.StageInfo.updateFieldRideEvenOnceFlg( targetPanelList, null, true);
-                } else {
-                    MGManager.StageInfo.updateFieldRideEvenOnceFlg( null, targetPanelList, true);
-                }
-            }
+            bool isPaint = (_paintDiv == PANEL_PAINT_TYPE.PAINT);
+            List<int> targetPanelList = LotteryPanels(GetSourcePanelList(isPaint), _count);
+            ApplyPanels(isPaint, targetPanelList);
 
             // Ride flags are recomputed before the panel colours are reset.
             MGManager.StageInfo.UpdateFieldRideFlg();
             MGManager.StageInfo.InitPanelColor();
 			yield return MGManager.WaitTime(0.4f);
+		}
+		
+		/// <summary>抽選元パネルリスト取得.</summary>
+		/// <param name="isPaint">ペイントか</param>
+		List<int> GetSourcePanelList(bool isPaint)
+		{
+            // PAINT draws from the panel list for the owner's side with false, and delete draws
+            // from the opposite side with true.
+            if (isPaint) {
+                return MGManager.StageInfo.getRaidPanelList(false, Owner.IsEnemy);
+            }
+            return MGManager.StageInfo.getRaidPanelList(true, !Owner.IsEnemy);
+		}
+		
+		/// <summary>重複なしでパネルを抽選.</summary>
+		/// <param name="sourcePanelList">抽選元リスト(抽選済みは取り除かれる)</param>
+		/// <param name="count">抽選数</param>
+		List<int> LotteryPanels(List<int> sourcePanelList, int count)
+		{
+            List<int> targetPanelList = new List<int>();
+            // Sampling without repeats: each drawn panel leaves the pool. Example: 2 panels and
+            // count 3 gives only 2 targets, and an empty pool gives none. The random source is
+            // called once per drawn panel, so the draw order stays in step across the network.
+            for (int i = 0; i < count && sourcePanelList.Count > 0; i++) {
+                int index = MGManager.NetworkRandom.LotteryIndex(sourcePanelList);
+                targetPanelList.Add(sourcePanelList[index]);
+                sourcePanelList.Remove(sourcePanelList[index]);
+            }
+            return targetPanelList;
+		}
+		
+		/// <summary>抽選したパネルを反映.</summary>
+		/// <param name="isPaint">ペイントか</param>
+		/// <param name="targetPanelList">対象パネルリスト</param>
+		void ApplyPanels(bool isPaint, List<int> targetPanelList)
+		{
+            // Which slot gets the panels depends on the owner's side. PAINT fills the owner's
+            // slot, and delete fills the opponent's slot with the last flag true. Both cases
+            // use the second slot when isPaint matches Owner.IsEnemy.
+            if (isPaint == Owner.IsEnemy) {
+                MGManager.StageInfo.updateFieldRideEvenOnceFlg(null, targetPanelList, !isPaint);
+            } else {
+                MGManager.StageInfo.updateFieldRideEvenOnceFlg(targetPanelList, null, !isPaint);
+            }
 		}
 		
 		/// <summary>付与者のアタック直前に発動するスキルエフェクト機能を実装します.付与者が効果対象</summary>
